Only PakPath can be set in the Windows Forms designer today. Loading from a directory means writing code by hand, because Directory, UseExistingPakFile and IgnoreExtensions are hidden from the property grid and never persisted. Please make directory mode fully configurable in the designer: the three properties should appear grouped together, explain when they apply, offer a folder picker for the directory, and be saved with the form only when changed from their defaults. Since people will now type the extension list by hand, spaces around its entries should no longer matter, and blank entries should be ignored.

The provider already supports two sources. GetDataSource builds a DataPakSource from pakPath when that is set, otherwise it calls DataPakSource.FromDirectory with the directory, the useExistingPakFile flag and the split extension list, and with neither path it returns null. The second source works, but only for someone who writes code. Directory, UseExistingPakFile and IgnoreExtensions all carry Browsable(false) together with DesignerSerializationVisibility.Hidden, so the property grid does not offer them and the designer does not write them out. The comment at the top says the same: only PakPath is shown and persisted.

The cause is therefore purely in the attributes; nothing in how the values are stored stands in the way. The setters for directory and useExistingPakFile are plain assignments, and the values are read only when GetDataSource runs. That matters for generated form code, which assigns properties in an order I do not control. Whichever assignment comes first, the mode is decided later from the final state, so exposing the properties needs no initialization protocol.

I replace the two hiding attributes on each property with a Category, a Description and a DefaultValue. With Browsable and DesignerSerializationVisibility gone, the framework defaults apply, which are browsable and visible to serialization. The default values have to match what a fresh instance holds: null for the two strings and false for the flag. With those in place an untouched provider adds no new assignments to a form, so existing forms that only use PakPath should not gain lines when they are next saved. A string that someone types and then clears may be persisted as an empty string, but that is harmless, because GetDataSource checks the directory with IsNullOrEmpty and an empty extension list splits into nothing.

Directory also gets an Editor attribute naming FolderNameEditor from System.Design, so that the user can browse for a folder. I refer to it by string, not by type, so that this assembly needs no reference to the design-time library. Whether the grid resolves that short assembly name depends on the host having System.Design available, which is probably so in the usual designer but should be checked by hand. If it does not resolve, the property should still be editable as text.

The awkward case is a provider with both PakPath and Directory set, which becomes easier to reach once both can be filled in from the grid. I considered rejecting the combination in the setters, but that would make the outcome depend on assignment order and could make a form fail to load halfway through a change from one mode to the other. The existing rule that PakPath wins is clear and order-independent, so I keep it and state it in each of the three descriptions. Putting the three in their own Directory category also shows that they belong together.

The extension list needs attention at the same time. Today it is split on commas with RemoveEmptyEntries and no trimming. For ".js, .css" FromDirectory receives ".js" and " .css", the second with its leading space, and that entry probably matches no file. In code this is a small trap; in a property grid, a space after the comma is what most people will type. A similar thing happens with ".js, ,.css", which today yields three entries, the middle one a single space.

I move the splitting into a small private helper that trims each piece and keeps only those with characters left. RemoveEmptyEntries alone cannot do this, since it looks at the pieces before any trimming, so a piece holding just a space survives it. With the helper, ".js, .css" gives ".js" and ".css", and ".js, ,.css" gives the same two. The input ".js,,.css" gives those two both before and after, and a null list still becomes an empty array. I collect into a List of strings, which needs the generic collections namespace, and return an array because that is what FromDirectory is given now.

Trimming does reach callers who set IgnoreExtensions in code: an entry with surrounding whitespace now arrives without it. I accept that, because an extension that deliberately begins or ends with a space is hard to imagine. I stop there and do not add missing dots or fold case, since how FromDirectory compares entries is its own business and would have to be checked first. Order and duplicates are kept as written.

Tests should pin down the splitting for the inputs above and for null, and confirm that PakPath still wins when both paths are set. A check through TypeDescriptor is also worthwhile: on a new provider, each of the three properties should be browsable and ShouldSerializeValue should return false, then true once Directory is assigned a path. The folder picker itself needs a manual look in the designer. The header comment and the remark about setting directory mode up in code both become false, so I reword them as well.

@@ -2,9 +2,11 @@
  * Builds a DataPakSource for the base provider, either from one PAK file or from a directory of
  * files. The fields are set through properties in any order and read only when GetDataSource runs,
  * so the mode is chosen at that moment. PakPath wins whenever both PakPath and Directory are set.
- * Only PakPath is shown in the designer and persisted.
+ * Both modes can be set up in the designer, which persists only the properties that differ from
+ * their defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -28,12 +30,27 @@
         [SuppressMessage("Microsoft.Design", "CA1062")]
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override DataSource GetDataSource() {
-            // Otherwise IgnoreExtensions is split on commas with empty entries dropped and no
-            // trimming, so ".js,,.css" gives ".js" and ".css", while ".js, .css" keeps the space
-            // in " .css". A null list becomes empty, and with neither path set the result is null.
+            // The directory options are read only when PakPath is not set. With neither path set
+            // the result is null.
             if (!string.IsNullOrEmpty(this.pakPath)) return new DataPakSource(this.pakPath);
-            else if (!string.IsNullOrEmpty(this.directory)) return DataPakSource.FromDirectory(this.directory, this.useExistingPakFile, (this.ignoreExtensions ?? string.Empty).Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries));
+            else if (!string.IsNullOrEmpty(this.directory)) return DataPakSource.FromDirectory(this.directory, this.useExistingPakFile, SplitExtensions(this.ignoreExtensions));
             else return null;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list as typed in the property grid. Entries are trimmed and
+        /// blank ones dropped, so ".js, ,.css" gives ".js" and ".css". A null list becomes empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string[] SplitExtensions(string value) {
+            List<string> extensions = new List<string>();
+
+            foreach (string part in (value ?? string.Empty).Split(',')) {
+                string extension = part.Trim();
+                if (extension.Length > 0) extensions.Add(extension);
+            }
+
+            return extensions.ToArray();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,10 +69,12 @@
         }
 
         /// <summary>
-        /// Hidden from the property grid and from designer serialization, so directory mode has to
-        /// be set up in code.
+        /// Selects directory mode, unless PakPath is set as well. The two may be assigned in any
+        /// order, so the conflict is settled in GetDataSource and not here.
         /// </summary>
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Editor("System.Windows.Forms.Design.FolderNameEditor, System.Design", typeof(System.Drawing.Design.UITypeEditor))]
+        [DefaultValue(null), Category("Directory")]
+        [Description("Gets or sets the path to the directory used to load resources from. Ignored when PakPath is set.")]
         public string Directory {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.directory; }
@@ -63,7 +82,11 @@
             set { this.directory = value; }
         }
 
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        /// <summary>
+        /// Has an effect only in directory mode.
+        /// </summary>
+        [DefaultValue(false), Category("Directory")]
+        [Description("Gets or sets whether an existing PAK file is used when loading from Directory. Ignored when PakPath is set.")]
         public bool UseExistingPakFile {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.useExistingPakFile; }
@@ -71,7 +94,12 @@
             set { this.useExistingPakFile = value; }
         }
 
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        /// <summary>
+        /// Has an effect only in directory mode. The text is kept as entered and is split when the
+        /// data source is created.
+        /// </summary>
+        [DefaultValue(null), Category("Directory")]
+        [Description("Gets or sets a comma-separated list of file extensions to ignore when loading from Directory, such as \".js, .css\". Ignored when PakPath is set.")]
         public string IgnoreExtensions {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.ignoreExtensions; }
